Each graph reference ends up with its start and late-start handlers attached to the master's global component, but nothing ever takes them off again. When the listeners are synced again before registration completes, the same handlers pile up on one component and fire more than once. When the master changes, the old master keeps its handlers. The graph needs a way to cleanly release these subscriptions, and a resync should leave exactly one subscription per reference.

Right now SyncGlobalListener returns early only when the stored reference is already set and m_RegisteredForEvents is true. In every other case it overwrites the reference with uScript_MasterComponent.LatestMaster, finds or adds uScript_Global, and adds both handlers with +=. Nothing in this code ever uses -=. SyncEventListeners is called from several places in the class: the event handlers, the Unity hook registration, and the hook sync. So while m_RegisteredForEvents is still false, every extra call subscribes the same pair of handlers again.

Here is a concrete case. Two syncs run while m_RegisteredForEvents is false, and the master M stays the same. After the second call, M's uScript_Global holds Instance_uScriptStart_217 twice, so the start relay for 217 fires twice. The same is true for every other reference. In a second case, the first sync sees master M1 and a later one sees M2. M1 keeps the handlers and can still drive this graph, and M2 gets them too.

What is missing is the reverse operation. I want a helper that takes the handlers off whatever object a reference currently points to and then clears the reference. I also want a graph-level counterpart to SyncEventListeners that applies it to all eight references. That gives the rest of the partial class something to call on teardown. SyncGlobalListener then calls the same helper just before it reassigns the reference. After that, a resync always leaves exactly one subscription, on the latest master. I prefer detaching from the old object over comparing old and new masters and skipping when they match. The comparison would still leave the old master holding its handlers whenever the master changes. Detaching first is the simplest way to make the result the same every time.

The detach helper has to tolerate a few states. If the reference is null, or the object has been destroyed (Unity's overloaded null comparison covers both), there is nothing to detach, and it only clears the reference. If the object no longer has uScript_Global, nothing is removed. Removing a delegate that was never added is a harmless no-op in C#. The handlers are passed as method groups, and delegate equality compares target and method, so -= really removes the instance that an earlier call added. Once all references are released, a later SyncEventListeners sees null references and attaches again. That holds even if m_RegisteredForEvents is still true, because the early return needs a non-null reference.

The fall-through comment in SyncGlobalListener says the handlers "are subscribed again". That wording describes the doubling, so it has to change. The header comment should also mention the new release path. Nothing that callers rely on changes: SyncEventListeners keeps its name and its order of references, and the early-return condition is the same.

A test should sync twice with m_RegisteredForEvents false against one master and check that each handler fires once. It should switch LatestMaster between syncs and check that only the new master raises the relays. It should release all listeners and check that no relay fires and every reference is null. Finally, it should sync again and check that the handlers fire once more.

@@ -1,7 +1,8 @@
 /*
  * Subscribes this graph's start and late-start handlers to the uScript_Global component on the
  * latest master object, once for each of eight stored object references. SyncGlobalListener finds
- * the master, adds the component if it is missing, and attaches both handlers.
+ * the master, adds the component if it is missing, and attaches both handlers. UnsyncEventListeners
+ * detaches the handlers again and clears the stored references.
  */
 using UnityEngine;
 
@@ -19,15 +20,29 @@
     SyncGlobalListener(ref event_UnityEngine_GameObject_Instance_509, Instance_uScriptStart_509, Instance_uScriptLateStart_509);
   }
 
+  private void UnsyncEventListeners()
+  {
+    DetachGlobalListener(ref event_UnityEngine_GameObject_Instance_217, Instance_uScriptStart_217, Instance_uScriptLateStart_217);
+    DetachGlobalListener(ref event_UnityEngine_GameObject_Instance_234, Instance_uScriptStart_234, Instance_uScriptLateStart_234);
+    DetachGlobalListener(ref event_UnityEngine_GameObject_Instance_288, Instance_uScriptStart_288, Instance_uScriptLateStart_288);
+    DetachGlobalListener(ref event_UnityEngine_GameObject_Instance_295, Instance_uScriptStart_295, Instance_uScriptLateStart_295);
+    DetachGlobalListener(ref event_UnityEngine_GameObject_Instance_313, Instance_uScriptStart_313, Instance_uScriptLateStart_313);
+    DetachGlobalListener(ref event_UnityEngine_GameObject_Instance_349, Instance_uScriptStart_349, Instance_uScriptLateStart_349);
+    DetachGlobalListener(ref event_UnityEngine_GameObject_Instance_498, Instance_uScriptStart_498, Instance_uScriptLateStart_498);
+    DetachGlobalListener(ref event_UnityEngine_GameObject_Instance_509, Instance_uScriptStart_509, Instance_uScriptLateStart_509);
+  }
+
   private void SyncGlobalListener(ref GameObject instance, uScript_Global.uScriptEventHandler onStart, uScript_Global.uScriptEventHandler onLateStart)
   {
     // A reference is skipped only when it is already set and m_RegisteredForEvents is true;
-    // otherwise it is reassigned and both handlers are subscribed again.
+    // otherwise the handlers are detached from the current object, the reference is reassigned
+    // and both handlers are subscribed once on the latest master.
     if (null != instance && m_RegisteredForEvents)
     {
       return;
     }
 
+    DetachGlobalListener(ref instance, onStart, onLateStart);
     instance = uScript_MasterComponent.LatestMaster;
     // With no master the field stays null, so a later call tries again.
     if (null == instance)
@@ -47,4 +62,20 @@
       globalComponent.uScriptLateStart += onLateStart;
     }
   }
+
+  private void DetachGlobalListener(ref GameObject instance, uScript_Global.uScriptEventHandler onStart, uScript_Global.uScriptEventHandler onLateStart)
+  {
+    // A missing or destroyed object has nothing to detach; the reference is cleared either way.
+    if (null != instance)
+    {
+      uScript_Global globalComponent = instance.GetComponent<uScript_Global>();
+      if (null != globalComponent)
+      {
+        globalComponent.uScriptStart -= onStart;
+        globalComponent.uScriptLateStart -= onLateStart;
+      }
+    }
+
+    instance = null;
+  }
 }
